When one of our pages answers with only an alert and then ends the response, the visitor depends entirely on that script. If the browser suppresses the box, refuses to close the window, or has no earlier history entry, they are left on a blank page with no text and nowhere to go.

Every such response that shows an alert should also carry the message as readable text, with working links onward. The alerts and the automatic navigation must stay as they are, existing calls must need no change, and English visitors must understand the links too.

The three modes of Alert(msg, i) each write one script element and call Response.End. The whole answer is therefore an alert call, followed by nothing, by history.back(), or by window.close(). JsExe modes 1, 2 and 3 and the overload that takes a frame name have the same shape: a script element, then the end of the response. None of them puts a single visible character on the page.

That works only while every step of the script succeeds. Mode 0 has no next step, so once the box is dismissed the visitor is looking at an empty document. Mode 2 asks for window.close(), which browsers generally ignore for a window that no script opened. Mode 1 asks for history.back(), which does nothing in a window whose first entry is this very response. In a browser that blocks dialogs or scripts, even the message disappears.

These are well-travelled paths. The program uses Alert for missing templates, failed orders and wrong validation codes, and JsExe for finished admin work and submitted feedback, with messages in both Chinese and English. A failure notice that can vanish is a poor fit for those cases.

The remedy I prefer is to let the same response carry the message twice: once as text in a small bordered block with links, and once in the script that already exists. The script stays last, so the text is already in the document when the box opens, and the navigation happens in the same order as before. When everything works, the visitor sees the box and moves on, perhaps with a glimpse of the notice behind it.

Routing these calls through ErrView looks tempting, because it already draws a message with links. It would be wrong here. ErrView treats its argument as markup, shows no alert, and declares script globals by calling a function on the parent window. Alert messages are plain text, so they need their own small block, and ErrView keeps its own role.

I also leave out a doctype and the html and body tags. Some callers may already have written output before the alert, and a progress page probably does. A plain block followed by a script is valid in either position, and today's bare script has no document around it either. I do not clear the response, so anything written earlier still goes out.

The text has to match what the box shows. An alert displays characters literally and honours line breaks, so the notice HTML-encodes the message and turns each line break into a br element. Take Alert("a < b\nretry", 2). At present the body is a script that alerts two lines and then calls window.close(). With the new lines the same two statements run, but before them stands a paragraph reading a &lt; b<br>retry, then a remark that the page can be closed, and a home link.

A null message needs care. JavaScriptStringEncode turns null into an empty string, so today a null message gives an empty alert and no exception. HtmlEncode returns null for null, and calling Replace on that would throw. The new text helper therefore starts from an empty string when the message is null, and the notice omits the paragraph when there is nothing to print.

The links follow each script's own destination. For JsExe("Saved", "list.aspx?id=3", 1) the script sets parent.document.location.href, so the link is list.aspx?id=3 with target _parent. Mode 2 and the frame-name overload move the current document, so their link targets _self. That matters inside frames: a link that opened the page at the wrong level would be worse than none. The address goes through HtmlAttributeEncode, as the meta refresh elsewhere in this class does.

The back link deserves more than history.back(), since mode 1 is stuck exactly when there is no history. I use the request's Referer header as the real address and step back in history only when history.length is greater than one. A form opened in a new window can then still lead somewhere, while the ordinary case keeps the browser's own return to the previous entry. I read the raw header instead of UrlReferrer, because that property parses the value and can throw on a malformed one. Without a Referer the back link is left out and the home link remains.

Labels are a small question, because Alert does not know which language the calling page uses. Guessing from the message text would be fragile, and a new parameter would push the problem onto every caller. Short bilingual labels such as 返回首页 / Home serve both audiences and leave the signatures alone. The home link targets _top, so it does not load the whole site inside a small frame.

JsExe mode 0 stays exactly as it is. It runs the given code and never shows name, so printing that argument would reveal text that callers know is ignored. Mode 3 does show name, so it receives the notice, and its raw cmd still runs directly after the alert. Values of i outside the handled modes continue to write nothing and return normally, because the conditions themselves do not change.

One private method does the writing and the ending, so the seven branches cannot drift apart. Response.End is still called straight after the write, which means calling code is interrupted at the same point. The visible difference for a caller is a longer body: anything that parses the response instead of displaying it in a browser would now meet markup before the script. I expect no such reader, but that should be checked for any form posted from client code.

Tests should pin the script statements for each mode, including their order, and confirm that the message precedes the script as encoded text. I would also cover a null message, a message with \r\n, a request with and without a Referer, and the _parent target for mode 1 against _self for mode 2. JsExe mode 0 should still give just its script. A manual check in a window opened directly, where closing is refused, confirms the case that prompted all this.

@@ -4,7 +4,10 @@
  * values. Scripts reach the browser in two ways: methods that take a Page register a startup
  * script with ClientScriptManager so it renders with that page, while the others write straight to
  * HttpContext.Current.Response, and some of those then call Response.End so that nothing further
- * is sent. Registration is keyed by page type and key, so when several calls in one request share
+ * is sent. Of the ending methods, Alert(msg, i) and every JsExe form that shows an alert also write
+ * the message as visible text with links, so the visitor is not left on a blank page when the
+ * browser blocks the alert or cannot go back, navigate or close the window.
+ * Registration is keyed by page type and key, so when several calls in one request share
  * the key "message" or "window.onload", only the first script is rendered. User text placed inside
  * JavaScript string literals goes through HttpUtility.JavaScriptStringEncode, while parameters
  * that hold code, ids, class names or option values are inserted as given. The dialog methods call
@@ -116,6 +119,10 @@
         /// 弹出错误信息
         /// </summary>
         /// <param name="msg"></param>
+        /// <remarks>
+        /// Besides the alert, every mode writes the message as visible text with links, which stays
+        /// on screen if the script is blocked or its last step has no effect.
+        /// </remarks>
         /// <param name="i">0：输入框直接关闭
         //	                1：是回退当前文件
         //	                    2：是关闭当前文件</param>
@@ -124,10 +131,13 @@
             //=============================直接关闭=======================================//
             if (i == 0)
             {
-                // Mode 0 only shows the alert. Every mode ends the response; an i outside 0 to 2
+                // Mode 0 shows the alert and goes nowhere, so the notice is what the visitor sees
+                // once the box is dismissed. Every mode ends the response; an i outside 0 to 2
                 // writes nothing and returns normally.
-                HttpContext.Current.Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');</script>");
-                HttpContext.Current.Response.End();
+                EndWithNotice(msg,
+                    AlertScript(msg),
+                    NoticeBackLink(),
+                    NoticeHomeLink());
             }
 
             //=============================是回退当前文件=======================================//
@@ -135,9 +145,12 @@
             if (i == 1)
             {
                 // Mode 1 shows the alert and then steps back one history entry. Alert(msg) and
-                // MessageTitle.网页提示 both select this mode.
-                HttpContext.Current.Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');history.back();</script>");
-                HttpContext.Current.Response.End();
+                // MessageTitle.网页提示 both select this mode. In a window without an earlier entry
+                // history.back() does nothing, and the links take over.
+                EndWithNotice(msg,
+                    AlertScript(msg) + "history.back();",
+                    NoticeBackLink(),
+                    NoticeHomeLink());
             }
 
             //=============================是关闭当前文件=======================================//
@@ -145,8 +158,12 @@
             if (i == 2)
             {
                 // Mode 2 shows the alert and then calls window.close on the current window.
-                HttpContext.Current.Response.Write("<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');window.close();</script>");
-                HttpContext.Current.Response.End();
+                // Browsers may refuse that for a window no script opened, so the notice says that
+                // the page is finished with and offers the home page.
+                EndWithNotice(msg,
+                    AlertScript(msg) + "window.close();",
+                    "可以关闭此页 / You can close this page",
+                    NoticeHomeLink());
             }
         }
 
@@ -167,6 +184,111 @@
 
         /// <summary>Alert 的提示方式：网页提示为弹出后回退</summary>
         public static class MessageTitle { public const int 网页提示 = 1; }
+
+        #region 提示内容
+        /// <summary>
+        /// Inline style of the notice block. It is inline because these responses load no style
+        /// sheet of their own.
+        /// </summary>
+        private const string NoticeStyle = "margin:20px auto;padding:15px;max-width:400px;border:1px solid #CCCCCC;font-size:14px;line-height:1.8;text-align:center;";
+
+        /// <summary>
+        /// 输出可见的提示内容和脚本，然后结束响应
+        /// </summary>
+        /// <param name="msg">提示信息，按纯文本显示</param>
+        /// <param name="script">提示内容之后执行的脚本，不含 script 标签</param>
+        /// <param name="items">提示信息下方的链接或说明（HTML），空字符串会被忽略</param>
+        private static void EndWithNotice(string msg, string script, params string[] items)
+        {
+            StringBuilder strb = new StringBuilder();
+            // Only a block is written, without doctype, html or body tags, so it is also fine after
+            // output that the calling page has already sent.
+            strb.Append("<div style=\"" + NoticeStyle + "\">");
+
+            string text = NoticeText(msg);
+            if (text != "")
+            {
+                strb.Append("<p>" + text + "</p>");
+            }
+
+            string foot = string.Join(" | ", items.Where(item => item != "").ToArray());
+            if (foot != "")
+            {
+                strb.Append("<p>" + foot + "</p>");
+            }
+            strb.Append("</div>");
+
+            // The script comes last, so the notice is already in the document when the alert opens
+            // and stays there if a later statement has no effect.
+            strb.Append("<script language='javascript'>" + script + "</script>");
+
+            HttpContext.Current.Response.Write(strb.ToString());
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// The alert statement for msg, ending in a semicolon so that more code can follow it.
+        /// </summary>
+        private static string AlertScript(string msg)
+        {
+            return "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');";
+        }
+
+        /// <summary>
+        /// Turns a message into HTML that reads the same as it does in an alert box: characters are
+        /// shown literally and line breaks are kept. A null message gives an empty string.
+        /// </summary>
+        private static string NoticeText(string msg)
+        {
+            return HttpUtility.HtmlEncode(msg ?? "")
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// A link of the notice block.
+        /// </summary>
+        /// <param name="text">链接文字（HTML）</param>
+        /// <param name="url">链接地址</param>
+        /// <param name="target">_self、_parent 或 _top，与脚本跳转的窗口一致</param>
+        private static string NoticeLink(string text, string url, string target)
+        {
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\" target=\"" + target + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Link to the address the script navigates to.
+        /// </summary>
+        private static string NoticeNextLink(string url, string target)
+        {
+            return NoticeLink("继续 / Continue", url, target);
+        }
+
+        /// <summary>
+        /// Link to the site root. It opens in the top window, so a framed page does not load the
+        /// whole site inside its frame.
+        /// </summary>
+        private static string NoticeHomeLink()
+        {
+            return NoticeLink("返回首页 / Home", "/", "_top");
+        }
+
+        /// <summary>
+        /// Link to the page the visitor came from, or an empty string when the request names none.
+        /// </summary>
+        private static string NoticeBackLink()
+        {
+            // The raw header is used because UrlReferrer parses it and can throw on a bad value.
+            string referer = HttpContext.Current.Request.Headers["Referer"];
+            if (string.IsNullOrEmpty(referer))
+            {
+                return "";
+            }
+            // Stepping back in history is preferred when there is an entry to go back to. A new
+            // window has none, and then the link follows its href.
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(referer) + "\" onclick=\"if(history.length>1){history.back();return false;}\">返回上一页 / Back</a>";
+        }
+        #endregion
 
         /// <summary>弹出提示后转到 cmd 地址（同 JsExe(name, cmd, 2)）</summary>
         public static void JsExe(string name, string cmd) { JsExe(name, cmd, 2); }
@@ -314,6 +436,10 @@
         /// 运行js代码
         /// </summary>
         /// <param name="cmd"></param>
+        /// <remarks>
+        /// Modes 1 to 3 also write name as visible text with links. Mode 0 shows no alert and
+        /// ignores name, so it writes the script alone.
+        /// </remarks>
         /// <param name="i">0：js直接执行
         //	                1：弹出后执行本页连接地址,如cmd='?id=a';
         //	                    2：弹出后执行指定连接地址,如cmd='bbb.asp?id=a';
@@ -330,23 +456,29 @@
             // page moves. cmd is encoded as a string literal.
             if (i == 1)
             {
-                HttpContext.Current.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(name) + "');parent.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';</script>");
-                HttpContext.Current.Response.End();
+                // The link targets _parent, the same window that the script moves.
+                EndWithNotice(name,
+                    AlertScript(name) + "parent.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';",
+                    NoticeNextLink(cmd, "_parent"));
             }
             // Mode 2, which is also the default used by JsExe(name, cmd), navigates this document.
             // For example, cmd "list.aspx?id=3" becomes
             // this.document.location.href='list.aspx?id=3'.
             if (i == 2)
             {
-                HttpContext.Current.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(name) + "');this.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';</script>");
-                HttpContext.Current.Response.End();
+                EndWithNotice(name,
+                    AlertScript(name) + "this.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';",
+                    NoticeNextLink(cmd, "_self"));
             }
             // Mode 3 shows name, then runs cmd as raw code. Any other i writes nothing and does
             // not end the response.
             if (i == 3)
             {
-                HttpContext.Current.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(name) + "');" + cmd + ";</script>");
-                HttpContext.Current.Response.End();
+                // cmd is code here, not an address, so the notice offers the general links.
+                EndWithNotice(name,
+                    AlertScript(name) + cmd + ";",
+                    NoticeBackLink(),
+                    NoticeHomeLink());
             }
         }
 
@@ -357,8 +489,12 @@
         /// </summary>
         public static void JsExe(string name, string cmd, string framename)
         {
-            HttpContext.Current.Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(name) + "');this.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';window.parent.frames[\"" + HttpUtility.JavaScriptStringEncode(framename) + "\"].location.reload();</script>");
-            HttpContext.Current.Response.End();
+            // The notice links to cmd only; reloading the other frame is left to the script.
+            EndWithNotice(name,
+                AlertScript(name)
+                    + "this.document.location.href='" + HttpUtility.JavaScriptStringEncode(cmd) + "';"
+                    + "window.parent.frames[\"" + HttpUtility.JavaScriptStringEncode(framename) + "\"].location.reload();",
+                NoticeNextLink(cmd, "_self"));
         }
         public static void JsWindows(string message, string url)
         {
